When an AuxNutrienteCollection is shown in a property grid, every nutrient row claims to be editable and resettable, yet whatever is assigned to it is silently dropped and resetting does nothing. Make the rows work. A row should display the nutrient's Valor as its text, and text typed there should become the new Valor, leaving Nombre alone and telling listeners that the value changed. Assigning another nutrient should take over its Valor. A row whose Valor cannot be written should report itself read-only, and reset should be offered only where Valor really supports it.

The descriptor makes promises it does not keep. IsReadOnly always answers false, so a property grid or any other client of the component model is invited to write. SetValue then has an empty body, so the write vanishes without an exception or any other sign. The reset pair has the same fault: CanResetValue always answers true, while ResetValue just returns.

Take an entry with Nombre 'Proteína' and Valor '12'. Today, SetValue(coll, "15") runs an empty method and Valor is still '12' afterwards. With the new body, IsReadOnly is consulted first, "15" is not an AuxNutriente and so is passed on as it is, and the entry at the index ends up with Valor '15'. Nombre is still 'Proteína', because nothing in the write path touches it.

I could close the gap cheaply by returning true from IsReadOnly and false from CanResetValue. That would be honest, but it would give up on the purpose of listing each nutrient as its own row. The collection builds one of these descriptors per index, passing itself and the index, so each row already knows which item it stands for. Making the row writable is the more useful direction, and Valor is the natural target, since Nombre serves as the label.

For the write itself I go through the component model instead of assigning to Valor directly. TypeDescriptor.GetProperties on the current item, looked up by the name "Valor", yields that property's own descriptor. It knows whether the property can be written and whether it can be reset, which are exactly the questions this class currently answers with constants. I have not confirmed that Valor has a public setter, so asking at run time is safer than assuming. If the lookup finds nothing, the row counts as read-only and cannot be reset.

Replacing the item in the collection would be the other way to honour an assignment. I do not want that: it would swap the object under anyone else who holds it, and it depends on the collection having a settable indexer, which would need checking. Writing into the existing item keeps its identity. When the assigned value is itself an AuxNutriente, I take only its Valor. Assigning a nutrient with Valor '20' therefore gives the entry '20' and keeps the entry's name. Assigning the entry's own item back to it writes the same Valor again, which is harmless apart from the notification.

Writing alone is not enough for a grid. A grid turns typed text into a value through the descriptor's Converter, and PropertyType is probably the nutrient type, so the default converter is the one for that type. Nothing suggests that it accepts plain text. I therefore override Converter and wrap what the base class supplies. The wrapper accepts strings and hands them through unchanged, and SetValue then treats them as the new Valor.

The text shown must match the text accepted. If a row displayed a name and value together, a user who changed one digit would send the whole phrase into Valor. So the wrapper converts an AuxNutriente to its Valor when text is requested: the example entry shows as '12', and typing '15' over it stores '15'. It also returns a string as that same string, because a client may ask for the text of a value that it has converted but not yet assigned, and the item type's converter may not cope with that.

Everything else in the wrapper goes to the item type's converter. In particular, GetPropertiesSupported and GetProperties are forwarded, so if the nutrient type can be expanded into sub-rows today, that keeps working. Conversions to and from other types are also forwarded. The class is private and nested because it only makes sense together with this descriptor's SetValue: its ConvertFrom returns a string, not an AuxNutriente, and a general-purpose converter should not do that.

Reset follows the same delegation. CanResetValue asks Valor's descriptor, which for an ordinary property says yes only when there is a default that the current value differs from, or a reset method. If Valor has neither, which I think is likely, the answer changes from true to false and the reset command is no longer offered. That is a visible change, but the command did nothing before. ResetValue checks CanResetValue again, so calling it directly on a row that cannot be reset stays harmless.

After a successful write or reset I call OnValueChanged with the component that was passed in, so handlers registered through AddValueChanged hear about it. The component is otherwise unused in the write, since the collection and the index determine the target. If Valor is read-only, SetValue returns before writing and raises nothing, so code that assigns blindly today still gets no exception in that case. A value of an unsuitable type, such as a number for a text Valor, now reaches the property's own descriptor and can be rejected there. I prefer that to losing it silently.

Some edge cases deserve care. An empty string is ordinary text, so clearing the cell stores an empty Valor. Since the item is fetched by index on each call, a descriptor kept while the collection is reordered writes to whatever now sits at that position; the header comment already describes this for reads, and I extend it to cover writes. The text conversion applies no culture formatting and no numeric check, because Valor is text and I have no rule for what counts as a valid amount.

Tests should build a collection with at least two entries and assign "15" to the descriptor for one of them, then check that only that entry's Valor changes, that its Nombre does not, and that a registered handler fires once. Further cases are assigning another AuxNutriente, converting the entry to a string and getting its Valor, and converting "15" from a string and passing the result to SetValue. Finally, IsReadOnly and CanResetValue should be compared with the answers of Valor's own descriptor, and not with fixed values, so the tests state the actual contract.

@@ -2,10 +2,12 @@
  * Exposes one entry of an AuxNutrienteCollection as a property, so the collection's GetProperties
  * can list each nutrient as its own row labelled by its Nombre. The descriptor keeps the
  * collection and an index rather than the item, so every getter re-reads whatever item sits at
- * that index when it is called.
+ * that index when it is called. Writes work the same way: they go to the Valor of the item then
+ * at that index and never touch its Nombre.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -37,7 +39,8 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            PropertyDescriptor valor = ValorProperty;
+            return valor != null && valor.CanResetValue(_collection[_index]);
         }
 
         public override Type ComponentType
@@ -45,6 +48,67 @@
             get
             {
                 return _collection.GetType();
+            }
+        }
+
+        /// <summary>
+        /// Descriptor of the current item's Valor, or null if the item exposes no such property.
+        /// </summary>
+        private PropertyDescriptor ValorProperty
+        {
+            get { return TypeDescriptor.GetProperties(_collection[_index])["Valor"]; }
+        }
+
+        public override TypeConverter Converter
+        {
+            get { return new ValorConverter(base.Converter); }
+        }
+
+        /// <summary>
+        /// Shows an item as its Valor and lets typed text through as is, for SetValue to store.
+        /// Everything else is left to the converter of the item's own type.
+        /// </summary>
+        private class ValorConverter : TypeConverter
+        {
+            private TypeConverter _itemConverter = null;
+
+            public ValorConverter(TypeConverter itemConverter)
+            {
+                _itemConverter = itemConverter;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || _itemConverter.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return (value is string) ? value : _itemConverter.ConvertFrom(context, culture, value);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return destinationType == typeof(string) || _itemConverter.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is AuxNutriente)
+                    return ((AuxNutriente)value).Valor;
+                if (destinationType == typeof(string) && value is string)
+                    return value;
+                return _itemConverter.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return _itemConverter.GetPropertiesSupported(context);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return _itemConverter.GetProperties(context, value, attributes);
             }
         }
 
@@ -87,7 +151,8 @@
         public override bool IsReadOnly
         {
             get { 
-                return false; 
+                PropertyDescriptor valor = ValorProperty;
+                return valor == null || valor.IsReadOnly;
             }
         }
 
@@ -103,7 +168,11 @@
 
         public override void ResetValue(object component)
         {
-            return ;
+            if (!CanResetValue(component))
+                return;
+
+            ValorProperty.ResetValue(_collection[_index]);
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -111,8 +180,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores value as the item's Valor; given another AuxNutriente, only its Valor is taken.
+        /// Does nothing when Valor cannot be written.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            if (IsReadOnly)
+                return;
+
+            object valor = (value is AuxNutriente) ? ((AuxNutriente)value).Valor : value;
+            ValorProperty.SetValue(_collection[_index], valor);
+            OnValueChanged(component, EventArgs.Empty);
             
         }
     }
